When a journal write fails, the repository stays burdened with what it could not save. Every later write through the same repository tries that material again, so one bad event makes all the good ones after it fail too, and a failed acknowledgement or confirmation can reach the database later with an unrelated insert. Each write should stand alone: a failure is still raised to the caller exactly as now, but leaves nothing behind for the next write. A failed event is then stored only if the caller submits it again, never silently alongside a later one.

Every write in this class except `DeleteOldLogs` has the same shape: something changes on the shared `_context`, then `_context.SaveChanges()` is called. The insert methods add one entity, and the three propagation methods load alarm events, set a flag on each and save. Nothing handles the case where the save throws.

That matters because an Entity Framework context does not roll back its own bookkeeping when a save fails. The database transaction is undone, but an entity that was Added is still Added, and one that was Modified is still Modified. The next `SaveChanges()` sends all of it again together with whatever is new. So a failure in one journal call becomes part of the next one.

Take an access event with a value the table refuses, say a text longer than its column, followed by a perfectly good alarm event on the same repository. Today `InsertAccessEvent` throws, and the access event stays Added. `InsertAlarmEvent` then adds its own entity, and `SaveChanges()` tries both. The access event is refused again, the whole save fails, and the alarm event is not written either. Every insert after that meets the same fate until the repository is disposed.

This is not a far-fetched sequence. The action that turns log entries into journal rows opens one repository and calls the different insert methods on it, probably once per entry in a loop. I still have to check whether it catches per entry or lets the first exception end the run, but if it catches, one bad entry costs every entry behind it.

The propagation side has a quieter variant. Suppose an alarm has two unconfirmed events and `PropagateConfimToPrecedentEvents` fails to save them. Both remain Modified with `IsConfirmed` set to true. If the caller then records a new alarm event on the same repository, that insert also carries the two updates. Events become confirmed although the confirmation was reported as failed, and the list of UIDs never reached anyone. An insert should not have that side effect.

The cure is to make the context forget what it could not save. I want one private method, `SaveOrForget`, that calls `SaveChanges()`, and on any exception walks the change tracker, detaches every entry that is not Unchanged, and rethrows. A bare `throw` keeps the exception object and its type, so a caller that handles a validation or update exception today handles the same one afterwards.

With that in place the first example goes differently. The access event throws as before, but is detached on the way out. The alarm event is then the only pending entity, and its save succeeds. In the second example the two alarm events are detached, so the following insert writes exactly one row and the old events keep the flags they have in the database.

I considered returning modified entries to Unchanged instead of detaching them. That restores the original values in memory, but those values were read before the failure and may be stale by the time someone retries. Detaching makes the next query materialise the rows afresh, and it lets one rule serve inserts and updates. Nobody holds the detached alarm events, because the propagation method throws before it returns anything.

Another way would be a fresh context for each write. It gives the same isolation, but it changes the lifetime of `_context`, which `Dispose` now ends once, and an existing test puts its own journal into that field by reflection. Keeping the one context and cleaning it after a failure leaves both of those alone. Asking callers to throw the repository away after an exception would also work, yet it spreads knowledge of the tracker to every place that writes.

Since every such write has to go through the new save, I would rather not have ten methods each remember which call to make. The inserts collapse into a small generic `Insert` that takes the table and the event, and the propagations share `MarkAlarmEvents`, which runs the query, applies the mark, saves and returns the events. The public signatures, the filters and the returned UIDs and tuple stay as they are. `IDbSet<TEvent>` is the right parameter type, as both ways of declaring a set on a context satisfy it. It and `EntityState` come from `System.Data.Entity`, so that import is needed; I assume Entity Framework 6, where `EntityState` lives there.

There is one behaviour a caller can notice beyond the intended one. If a save fails for a passing reason, such as a lost connection, today's leftover entity is written by accident when the next insert succeeds. After this, it is not. I think that is correct: the caller was told that the write failed, and an event appearing later behind its back is as confusing as one that blocks others. It does mean that a caller who wants the event must submit it again.

Submitting it again has to work, and it does. The same instance is detached after the failure, so adding it a second time makes it Added and the save sends it once. A retried propagation queries again, finds the rows still unconfirmed or unacknowledged, marks the newly loaded instances and saves them. No duplicate tracking arises, because the earlier instances are no longer known to the context.

The list of entries has to be materialised before the loop, since detaching changes the tracker that is being enumerated. Entries that are Unchanged are skipped deliberately: they are rows already saved or merely read, and they send nothing on a save. The cleanup touches only memory, so it does not depend on the connection that may have just failed. On the successful path nothing new happens beyond a method call, which also means the existing test of `PropagateAllConfirm` should hold as it stands.

Tests should pin the sequence rather than the helper. One inserts an event that the context rejects, expects the exception, then inserts a valid event of another kind and expects only that one stored. A second makes a confirmation fail, inserts an alarm event afterwards, and checks that the older events are still unconfirmed. A third fails an insert once, submits the same instance again, and expects exactly one row. The class summary should state the rule as well, because whoever writes the next caller needs to know that a failed event is not kept for later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
 using log4net;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Writes the events of the controllers, the users and the server into the journal database,
     /// and carries an alarm's acknowledgement or confirmation to the alarm events that came before.
+    /// Every insert and every propagation stands alone: one that fails throws and is forgotten, so
+    /// it neither blocks the next write nor is stored along with it. To store it after all, the
+    /// caller has to submit it again.
     /// </summary>
     public class JournalRepository : IJournalRepository, IDisposable
     {
@@ -31,44 +35,37 @@
 
         public void InsertAccessEvent(AccessEventsLog accessEventsLog)
         {
-            _context.AccessEventsLogs.Add(accessEventsLog);
-            _context.SaveChanges();
+            Insert(_context.AccessEventsLogs, accessEventsLog);
         }
 
         public void InsertTechnicalEvent(TechnicalEventsLog technicalEventsLog)
         {
-            _context.TechnicalEventsLogs.Add(technicalEventsLog);
-            _context.SaveChanges();
+            Insert(_context.TechnicalEventsLogs, technicalEventsLog);
         }
 
         public void InsertAlarmEvent(AlarmEventsLog alarmEventsLog)
         {
-            _context.AlarmEventsLogs.Add(alarmEventsLog);
-            _context.SaveChanges();
+            Insert(_context.AlarmEventsLogs, alarmEventsLog);
         }
 
         public void InsertCommEvent(CommEventsLog commEventsLog)
         {
-            _context.CommEventsLogs.Add(commEventsLog);
-            _context.SaveChanges();
+            Insert(_context.CommEventsLogs, commEventsLog);
         }
 
         public void InsertUserManualEvent(UserManualEventsLog userManualEventsLog)
         {
-            _context.UserManualEventsLogs.Add(userManualEventsLog);
-            _context.SaveChanges();
+            Insert(_context.UserManualEventsLogs, userManualEventsLog);
         }
 
         public void InsertGalaxyEvent(GalaxyEventsLog galaxyEventsLog)
         {
-            _context.GalaxyEventsLogs.Add(galaxyEventsLog);
-            _context.SaveChanges();
+            Insert(_context.GalaxyEventsLogs, galaxyEventsLog);
         }
 
         public void InsertGeneralEvent(GeneralEventsLog generalEventsLog)
         {
-            _context.GeneralEventsLogs.Add(generalEventsLog);
-            _context.SaveChanges();
+            Insert(_context.GeneralEventsLogs, generalEventsLog);
         }
 
         public IQueryable<ExtendedUnionEvent> GetUnionEvents()
@@ -82,9 +79,9 @@
         /// </summary>
         public IEnumerable<Guid> PropagateConfimToPrecedentEvents(Guid alarmUID)
         {
-            var events = _context.AlarmEventsLogs.Where(p => p.AlarmUID == alarmUID && p.IsConfirmed != true).ToList();
-            events.ForEach(p => p.IsConfirmed = true);
-            _context.SaveChanges();
+            var events = MarkAlarmEvents(
+                _context.AlarmEventsLogs.Where(p => p.AlarmUID == alarmUID && p.IsConfirmed != true),
+                p => p.IsConfirmed = true);
             return events.Select(p => p.UID).ToList();
         }
 
@@ -94,9 +91,9 @@
         /// </summary>
         public IEnumerable<Guid> PropagateAcknowledgeToPrecedentEvents(Guid alarmUID)
         {
-            var events = _context.AlarmEventsLogs.Where(p => p.AlarmUID == alarmUID && p.IsAcknowledged != true && p.IsConfirmed != true).ToList();
-            events.ForEach(p => p.IsAcknowledged = true);
-            _context.SaveChanges();
+            var events = MarkAlarmEvents(
+                _context.AlarmEventsLogs.Where(p => p.AlarmUID == alarmUID && p.IsAcknowledged != true && p.IsConfirmed != true),
+                p => p.IsAcknowledged = true);
             return events.Select(p => p.UID).ToList();
         }
 
@@ -107,9 +104,9 @@
         public Tuple<IEnumerable<Guid>, IEnumerable<Guid>> PropagateAllConfirm(IEnumerable<Guid> alarmUIDs)
         {
             var alarms = alarmUIDs.ToList();
-            var events = _context.AlarmEventsLogs.Where(p => p.IsConfirmed != true && alarms.Contains(p.AlarmUID)).ToList();
-            events.ForEach(p => p.IsConfirmed = true);
-            _context.SaveChanges();
+            var events = MarkAlarmEvents(
+                _context.AlarmEventsLogs.Where(p => p.IsConfirmed != true && alarms.Contains(p.AlarmUID)),
+                p => p.IsConfirmed = true);
             return Tuple.Create<IEnumerable<Guid>, IEnumerable<Guid>>(
                 events.Select(p => p.AlarmUID).Distinct().ToList(),
                 events.Select(p => p.OwnerSiteUID).Distinct().ToList());
@@ -131,5 +128,46 @@
         {
             _context.Dispose();
         }
+
+        /// <summary>Adds one event to its journal table and saves it.</summary>
+        private void Insert<TEvent>(IDbSet<TEvent> table, TEvent journalEvent) where TEvent : class
+        {
+            table.Add(journalEvent);
+            SaveOrForget();
+        }
+
+        /// <summary>Loads the pending alarm events, marks each of them, saves and returns them.</summary>
+        private List<AlarmEventsLog> MarkAlarmEvents(IQueryable<AlarmEventsLog> pending, Action<AlarmEventsLog> mark)
+        {
+            var events = pending.ToList();
+            events.ForEach(mark);
+            SaveOrForget();
+            return events;
+        }
+
+        /// <summary>
+        /// Saves the pending changes. When that fails, the context forgets them before the exception
+        /// goes on to the caller; otherwise the next save would send them again.
+        /// </summary>
+        private void SaveOrForget()
+        {
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch
+            {
+                ForgetPendingChanges();
+                throw;
+            }
+        }
+
+        /// <summary>Detaches every entity that the next save would write.</summary>
+        private void ForgetPendingChanges()
+        {
+            // Detaching alters the tracker, so the entries are listed first.
+            var pending = _context.ChangeTracker.Entries().Where(p => p.State != EntityState.Unchanged).ToList();
+            pending.ForEach(p => p.State = EntityState.Detached);
+        }
     }
 }
